When a double-color bubble is popped by a thrown bubble that carries several colors at once, such as a rainbow one, no pop effect plays unless that exact combination has its own entry in the per-color table. The bubble already has a slot for a rainbow pop effect, but the lookup ignores it. Such throws should play that effect when it is assigned; other throws should behave as now.

PlayVFXBasedOnBubble picks its effect from two sources: OverridePopEffectPrefab if it is set, otherwise the entry in popEffectPrefabs whose key equals the thrown color. The key comparison is exact, so a thrown color made of several bits only finds an effect if somebody has entered that precise combination. When neither source gives an instance, popEffect stays null and, as the summary comment says, the coroutine ends at once. Meanwhile m_rainbowBubblePopVfx sits among the serialized fields, and this selection never consults it, so a designer can fill that slot and still get nothing.

I want a third source, tried last. The order matters: an override must keep winning, and a table entry for an exact combination is more specific than a general rainbow effect, so it should win too. Putting the new case at the end of the existing if/else chain leaves both earlier branches untouched. The alternative is to ask designers to list every combination in popEffectPrefabPairs, but that multiplies entries pointing to the same prefab and still leaves the rainbow slot useless.

The new case should not catch every color that lacks an entry. A missing entry for a single color is a different situation, and showing a rainbow burst for a plain red throw would be misleading. A throw that was never reported probably leaves the enum default here, which should not trigger it either. So I test whether the mask has more than one bit set, using bits & (bits - 1), which clears the lowest set bit and leaves something only if another remains. This relies on BubbleColorMask giving each color its own bit, which the name and its use as a mask suggest but which is worth checking in the enum. I also require the prefab to be assigned, so a bubble with an empty slot still ends with a null popEffect as it does today.

Take a table with entries for single colors only and no override. If red and blue were the bits 1 and 2, a throw carrying both has the value 3. Today ContainsKey(3) is false, popEffect stays null and nothing plays. With the new case, 3 & 2 is 2, so the rainbow prefab is fetched from PoolManager. A single color with the value 4 gives 4 & 3, which is 0, so without an entry it still gets nothing, and with an entry it gets its own effect as before. A value of 0 also gives 0.

Prefabs that already have the slot filled will start showing the effect, which is the point, but they deserve a look in the editor. A test should pin down the priority order: override first, exact entry second, rainbow last. It should also check that a multi-color throw with an empty slot, and a single color without an entry, both still produce no effect. The summary comment and a tooltip on the field need to describe the fallback, since the present comment names only two sources.

@@ -34,6 +34,8 @@
     private Transform m_rightArtParent;
 
     [SerializeField]
+    [Tooltip("Pop effect for a thrown bubble with several colors, used when "
+      + "the per-color pairs have no entry for that exact combination.")]
     private GameObject m_rainbowBubblePopVfx;
 
     [SerializeField]
@@ -330,8 +332,20 @@
     }
 
     /// <summary>
-    /// OverridePopEffectPrefab takes priority over the per-color table. If neither yields an
-    /// instance, the coroutine ends at once, and the collider and art are left as they are.
+    /// True when more than one color bit is set in the mask. Subtracting one and masking clears the
+    /// lowest set bit, so anything left over means a second color.
+    /// </summary>
+    private static bool HasSeveralColors(BubbleColorMask color)
+    {
+      int bits = (int)color;
+      return (bits & (bits - 1)) != 0;
+    }
+
+    /// <summary>
+    /// OverridePopEffectPrefab takes priority over the per-color table. A thrown color with several
+    /// color bits and no table entry of its own falls back to m_rainbowBubblePopVfx, if assigned.
+    /// If none of these yields an instance, the coroutine ends at once, and the collider and art
+    /// are left as they are.
     /// </summary>
     private IEnumerator PlayVFXBasedOnBubble(BubbleColorMask thrownColor)
     {
@@ -343,6 +357,11 @@
       else if (popEffectPrefabs.ContainsKey(thrownColor))
       {
         popEffect = PoolManager.GetInstance(popEffectPrefabs[thrownColor]);
+      }
+      else if (m_rainbowBubblePopVfx != null && HasSeveralColors(thrownColor))
+      {
+        // An exact table entry is more specific, so the rainbow effect is tried last.
+        popEffect = PoolManager.GetInstance(m_rainbowBubblePopVfx);
       }
 
       if (popEffect == null)
